In protect mode the arena HUD is meant to show only the enemy counter, the health bar and the protect icon. Today parts of the countdown layout come back on top of it: the wave highlight lights up when a spawner dies, the "defeat enemies" message fades in when the last one is dead, and the red timer icon flashes during the last 30 seconds although no countdown is on screen. Once the protect layout is up, those three should stay hidden. Regular arenas must look and behave exactly as they do now, and a timed protect arena must still close its panel when time runs out.

SetProtectDisplay hides the background, the timer, the highlight, the timer icon and the messages, then turns on the protect widgets. It does this once and leaves no record that the HUD has changed layout. The other methods therefore carry on as if the countdown layout were still on screen, and three of the five hidden labels have code elsewhere that turns them back on.

The first two are in SetBackground. When spawnerDead is greater than _currentDeath it checks whether _uiHighlight is displayed and, if not, displays it. When spawnerDead equals spawnerCount it displays _uiMessages and starts its fade-in. The third is in Update: once less than WARNING_TIME_LIMIT remains, it displays _uiTimerIcon if it is hidden and pulses its alpha. Each of these undoes the hiding without knowing that it was deliberate.

This is a path the game really takes. The protection arena trigger calls InitializeProtectUI, and it also calls SetBackground with its count of dead breakable spawners and StartTimer with its active duration. When that duration is zero it passes a huge one, so the warning is practically out of reach there, but a protect arena with a real time limit will get to the last 30 seconds.

Take a protect arena with 3 spawners, with the count going from 0 to 1 dead. At present the highlight is displayed and placed at _initialPosX + 86, over a background that is hidden. At 3 dead the highlight fires again, and the message is displayed and faded in as well. With the new lines both calls skip that whole section, so neither label is touched, and _currentDeath still ends at 1 and then 3.

The warning works out the same way. With 29.85 seconds left, the present code displays the icon and gives it an alpha of PingPong(0.15, 0.3) / 0.3, which is 0.5, so a red icon pulses beside no countdown at all. With the new condition the branch is not entered in protect mode and the icon keeps the hidden state that SetProtectDisplay gave it. In a regular arena the flag is false and the same moment still gives 0.5.

I want one boolean, set in SetProtectDisplay, that SetBackground and Update consult. Asking _enemyCount.GetDisplay() instead would avoid a field, but it ties the mode to the visibility of one widget, and anything that hides that widget later would silently bring the countdown parts back. Hiding the three labels again from SetProtectUI would not hold either, because Update would turn the icon back on in the next frame. Asking the trigger to stop calling SetBackground puts knowledge of the layout in the wrong class.

In SetBackground I put the highlight and the message under a single guard rather than returning early. The assignment to _currentDeath comes after both blocks, and an early return would either skip it or need a second copy of it. The dead count should stay current whatever the layout, since the next call compares against it. The guard also covers the assignment of the last arena image, which loses nothing on screen because _uiBackground is itself hidden in protect mode.

The equality test has an edge case that matters here. With a spawnerCount of 0 and nobody dead, 0 equals 0 and the message is displayed on the very first call. The protection trigger passes its spawner count minus its boss spawners, so an arena with only boss spawners would hit this straight away. The guard covers it without a separate rule, and regular arenas keep their present result for the same input.

Order of calls matters too. If SetBackground or Update runs before the protect layout is set up, the flag is still false and a label may be displayed, but SetProtectDisplay then hides all of them and sets the flag, so the end state is right. Calling it twice is harmless. I add no way back to the countdown layout, because SetProtectDisplay is probably only ever a one-way switch for a given panel. In Update only the warning gets the extra condition. The branch that hides the container and unsubscribes from AvatarDeath stays as it is, so a timed protect arena still closes.

A test should call InitializeProtectUI, then SetBackground(1, 3) and SetBackground(3, 3), and check that the highlight and the message stay hidden. It should then start a timer with less than 30 seconds, run Update, and check that the icon stays hidden while the container still goes away at the end. The same steps without InitializeProtectUI should show all three labels, with the highlight offset by 86 at one dead of three, to pin down that regular arenas are unaffected.

@@ -3,7 +3,8 @@
  * highlight, and a protect mode with an enemy counter and a damage bar. StartTimer sets the end
  * time and subscribes to avatar deaths, and each death cuts the remaining time. Update redraws the
  * countdown and hides the panel once the time runs out. SetBackground compares its dead count with
- * the previous call's count to trigger the highlight.
+ * the previous call's count to trigger the highlight. Protect mode keeps the highlight, the
+ * message and the warning icon hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 	/// deaths.
 	/// </summary>
 	private int _currentDeath;
+	
+	/// <summary>
+	/// True once the protect layout is shown. SetBackground and Update must then leave the
+	/// countdown widgets hidden.
+	/// </summary>
+	private bool _isProtectMode;
 	
 	private float _initialPosX;
 	private float _arenaEndTime;
@@ -107,31 +114,35 @@
                 _uiBackground.Content.image = arenaDisplays[displayIndex + spawnerDead];
         }
 		
-		// We have to emphasize the round done and put a special transition in effect
-		if(spawnerDead > _currentDeath)
+		// The highlight and the message belong to the countdown layout only
+		if(!_isProtectMode)
 		{
-			if(!_uiHighlight.GetDisplay())
+			// We have to emphasize the round done and put a special transition in effect
+			if(spawnerDead > _currentDeath)
 			{
-				_uiHighlight.SetDisplay(true);
+				if(!_uiHighlight.GetDisplay())
+				{
+					_uiHighlight.SetDisplay(true);
+				}
+			
+				// Moves the highlight 43 units per remaining spawner, so 3 spawners with 1 dead
+				// gives _initialPosX + 86.
+				_uiHighlight.RenderWindow.WindowParams.x = _initialPosX + 43.0f*(spawnerCount-spawnerDead);
+			
+				_uiHighlight.SendMessage("ResetTransition", null, SendMessageOptions.DontRequireReceiver);
+				_uiHighlight.SendMessage("SetTransition", false, SendMessageOptions.DontRequireReceiver);
 			}
-			
-			// Moves the highlight 43 units per remaining spawner, so 3 spawners with 1 dead gives
-			// _initialPosX + 86.
-			_uiHighlight.RenderWindow.WindowParams.x = _initialPosX + 43.0f*(spawnerCount-spawnerDead);
-			
-			_uiHighlight.SendMessage("ResetTransition", null, SendMessageOptions.DontRequireReceiver);
-			_uiHighlight.SendMessage("SetTransition", false, SendMessageOptions.DontRequireReceiver);
-		}
-		
-		if(spawnerDead == spawnerCount)
-		{
-			_uiMessages.SetDisplay(true);
-			_uiMessages.SetAlpha(0.0f);
-			// Once every spawner is dead, the last image in the list is shown and the message
-			// fades in from alpha 0.
-			_uiBackground.Content.image = arenaDisplays[arenaDisplays.Count-1];
-			_uiMessages.SendMessage("ResetTransition", null, SendMessageOptions.DontRequireReceiver);
-			_uiMessages.SendMessage("SetTransition", true, SendMessageOptions.DontRequireReceiver);
+		
+			if(spawnerDead == spawnerCount)
+			{
+				_uiMessages.SetDisplay(true);
+				_uiMessages.SetAlpha(0.0f);
+				// Once every spawner is dead, the last image in the list is shown and the message
+				// fades in from alpha 0.
+				_uiBackground.Content.image = arenaDisplays[arenaDisplays.Count-1];
+				_uiMessages.SendMessage("ResetTransition", null, SendMessageOptions.DontRequireReceiver);
+				_uiMessages.SendMessage("SetTransition", true, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 		
 		_currentDeath = spawnerDead;
@@ -175,8 +186,8 @@
             GameFlow.AvatarDeath -= OnPlayersDeath;
         }
 
-        // Alert the players
-        if (_arenaEndTime - Clock.time < WARNING_TIME_LIMIT)
+        // Alert the players, except in protect mode where no countdown is on screen
+        if (!_isProtectMode && _arenaEndTime - Clock.time < WARNING_TIME_LIMIT)
         {
             if (!_uiTimerIcon.GetDisplay())
             {
@@ -243,6 +254,9 @@
     {
         _uiBackground.SetDisplay(false);
         _uiTimer.SetDisplay(false);
+        // SetBackground and Update would turn the next three back on, so the flag tells them not
+        // to.
+        _isProtectMode = true;
         _uiHighlight.SetDisplay(false);
         _uiTimerIcon.SetDisplay(false);
         _uiMessages.SetDisplay(false);
